The tachometer can show the kilometer counter as its extra value, but the precision is fixed at tenths of a kilometer. A counter of 12346 always appears as 12.3. Some cabs show whole kilometers there, and others show hundredths or even metres. Today the only way to get those is to change the code. I would like a designer-visible Tachometer setting for the number of decimal places of that kilometer figure, from 0 to 3. The default must keep today's 0.1 km output. Changing the setting should update a figure that is already shown.

Today the kilometer figure that can appear in Extra is computed in two places. Both use the same expression, Math.Round(KilometerCounter * 0.01) * 0.1. One is the KilometerCounter branch of SetFtdValue, which runs only when ExtraSource is KilometerCounter. The other is the KilometerCounter case of UpdateExtra, which runs when ExtraSource changes. The comment in SetFtdValue states the intent: the raw counter is rounded to a whole number of hundreds and then scaled by 0.1, so 12345 becomes 123 and then 12.3. The precision of one decimal place is baked into both literals, and nothing on the gauge lets a layout choose another.

That is a gap in the gauge's own job. The extra kilometer figure is a cab-specific detail, and the rest of the Tachometer category is already made of dependency properties a designer can set: ExtraSource, HasKilometerCounter and KilometerCounter. A precision setting belongs next to them. I will add an int dependency property, ExtraKilometerDecimals, in the Tachometer category, with a default of 1 so every existing layout keeps its present output.

For the rounding itself I want one helper, RoundKilometerCounter, that both call sites use. That way SetFtdValue and UpdateExtra cannot drift apart. One option is to compute the scale with Math.Pow(10, decimals - 3) and Math.Pow(10, -decimals). I prefer two small static tables indexed by the number of decimals: 0.001, 0.01, 0.1 and 1.0 for the factor before rounding, and 1.0, 0.1, 0.01 and 0.001 for the factor after it. With decimals at 1 the helper then performs exactly Math.Round(counter * 0.01) * 0.1, the same two multiplications with the same double literals as today. That makes the default case identical to the present code, not just close to it. Math.Pow would probably return the same doubles, but the tables make that certain and also spell out the allowed range.

The range is 0 to 3. Zero decimals gives whole kilometers, and three gives metres, which is as fine as the counter goes when it is read as metres. Anything beyond that would only add zeros. Negative values make no sense. I will enforce the range with a ValidateValueCallback on the registration. It accepts only an int from 0 up to, but not including, the length of the rounding table. A bad value set from XAML or code then fails at SetValue with WPF's usual ArgumentException, instead of an index error deep inside SetFtdValue. The helper can index the tables directly because the property can never hold anything else. The callback tests the type first with is, then casts. I avoid pattern matching because the file elsewhere sticks to older constructs.

There is one ordering detail. WPF runs the validate callback on the default value when the property is registered, during static initialisation. The callback reads _kilometerRoundScale.Length, so that table must already exist. Static field initialisers run in textual order, so I declare the two tables at the top of the class next to _ids. That puts them before every DependencyProperty field, so the table is filled by the time ExtraKilometerDecimalsProperty is registered.

The helper takes the counter and the decimals as arguments instead of reading the property itself. It is static and has no hidden state. The change callback can also pass the new value it was handed. In SetFtdValue and UpdateExtra the argument is simply ExtraKilometerDecimals.

The call sites stay small. In SetFtdValue the KilometerCounter branch still stores the float in the dictionary and in KilometerCounter, and it still writes Extra only when ExtraSource is KilometerCounter. Only the right-hand side becomes RoundKilometerCounter(KilometerCounter, ExtraKilometerDecimals). Its comment now has to say that the precision follows the new setting, and that 12345 gives 123 and then 12.3 only with the default of 1. In UpdateExtra the KilometerCounter case changes the same way and still sets HasExtra to true first. The doc comment above UpdateExtra says the kilometer figure is "rounded as in SetFtdValue". That stays true because both now go through the same helper.

The property needs a change callback. Otherwise switching the precision at runtime would leave a stale figure in Extra until the next counter update arrives. I follow the file's pattern of a static callback that casts d to TachometerGauge and forwards e.NewValue to an instance method. The instance method recomputes Extra only when ExtraSource is KilometerCounter. With any other source the precision has no visible effect, and writing Extra would overwrite a track max speed or target speed with a kilometer figure. I deliberately do not call UpdateExtra(ExtraSource) there. That would also set HasExtra, and for None it would set HasExtra to false again. That should not happen just because the kilometer precision changed.

Some things stay out of scope. The digital display bound through HasKilometerCounter binds to KilometerCounter itself, not to Extra, and switches its own DigitalDisplayMode. The new setting does not touch it. OnIndicatorChanged, OnMaximumChanged and the speed branches of SetFtdValue have nothing to do with the kilometer figure. How Extra is finally formatted on screen is probably decided by the base Gauge template. A figure like 12.35 may still be shown with fewer digits if that template formats it narrowly, and that is a separate question from the rounding done here.

Example with a counter of 12346 under the present lines: 12346 * 0.01 is about 123.46, Math.Round gives 123, and times 0.1 that is about 12.3. Under the new lines with the default of 1 the helper computes exactly the same product, so the result is bit-for-bit the same. With ExtraKilometerDecimals at 2, 12346 * 0.1 is about 1234.6, rounding gives 1235, and times 0.01 that is about 12.35. With 0, 12346 * 0.001 is about 12.346, rounding gives 12, and times 1.0 that stays 12. With 3, the counter is rounded as is and scaled by 0.001, giving about 12.346.

Math.Round keeps its default midpoint behaviour, banker's rounding, exactly as today, so halfway cases behave the same as before. I do not switch to AwayFromZero. That would change existing output at the default precision, which the task does not ask for.

Callers see one new public property and one new public DependencyProperty field. Nothing that exists today changes its signature, default or behaviour. SetFtdValue, UpdateExtra, the HasKilometerCounter binding and the ExtraSource default all stay as they are. Because of the validation, setting the new property to 4 or to -1 throws. That is the only new exception, and it can only come from using the new property.

A test should pin down a few things. With the default, feeding a KilometerCounter value of 12345 while ExtraSource is KilometerCounter still yields the same Extra as Math.Round(12345 * 0.01) * 0.1. Setting ExtraKilometerDecimals to 2 after that immediately turns Extra into roughly 12.35 for a counter of 12346, without a new driver-cab event. With ExtraSource at TrackMaxSpeed, changing the precision leaves Extra and HasExtra untouched. Setting the property to 4 or to -1 is rejected. A last check should confirm that constructing the gauge works at all, which proves the static tables exist before the validate callback first runs.

@@ -25,6 +25,14 @@
         /// </summary>
         private static ZFtdID[] _ids = new ZFtdID[] { ZFtdID.KilometerCounter, ZFtdID.HoechstGeschwindigkeit, ZFtdID.SollGeschwindigkeit };
         /// <summary>
+        /// Scale factors for the kilometer figure shown as Extra, indexed by ExtraKilometerDecimals.
+        /// The first table turns the raw counter into the unit that is rounded to a whole number,
+        /// the second turns that whole number back into kilometers. They are declared before the
+        /// dependency properties because the validate callback reads them during registration.
+        /// </summary>
+        private static readonly double[] _kilometerRoundScale = new double[] { 0.001, 0.01, 0.1, 1.0 };
+        private static readonly double[] _kilometerStepScale = new double[] { 1.0, 0.1, 0.01, 0.001 };
+        /// <summary>
         /// Set in OnApplyTemplate. It stays null until a template containing PART_DigitalDisplay is
         /// applied, and binding changes are skipped while it is null.
         /// </summary>
@@ -66,6 +74,20 @@
         {
             get { return (double)GetValue(KilometerCounterProperty); }
             set { SetValue(KilometerCounterProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimal places of the kilometer figure shown as Extra, from 0 to 3. The default
+        /// of 1 keeps the 0.1 km steps; other values are rejected by the validate callback.
+        /// </summary>
+        public static readonly DependencyProperty ExtraKilometerDecimalsProperty = DependencyProperty.Register("ExtraKilometerDecimals", typeof(int), typeof(TachometerGauge),
+            new PropertyMetadata(1, OnExtraKilometerDecimalsChanged), IsValidExtraKilometerDecimals);
+
+        [Category("Tachometer")]
+        public int ExtraKilometerDecimals
+        {
+            get { return (int)GetValue(ExtraKilometerDecimalsProperty); }
+            set { SetValue(ExtraKilometerDecimalsProperty, value); }
         }
 
         static TachometerGauge()
@@ -92,9 +114,9 @@
 
                 if (ExtraSource == ExtraSource.KilometerCounter)
                 {
-                    // Rounds to a whole number of hundreds, then scales by 0.1: 12345 becomes 123
-                    // and then 12.3.
-                    Extra = Math.Round(KilometerCounter * 0.01) * 0.1;
+                    // Rounds to ExtraKilometerDecimals places of kilometers: with the default of 1,
+                    // 12345 becomes 123 and then 12.3.
+                    Extra = RoundKilometerCounter(KilometerCounter, ExtraKilometerDecimals);
                 }
             }
             else if(e.ID == ZFtdID.HoechstGeschwindigkeit)
@@ -160,7 +182,7 @@
                     break;
                 case ExtraSource.KilometerCounter:
                     HasExtra = true;
-                    Extra = Math.Round(KilometerCounter * 0.01) * 0.1;
+                    Extra = RoundKilometerCounter(KilometerCounter, ExtraKilometerDecimals);
                     break;
                 case ExtraSource.TrackMaxSpeed:
                     HasExtra = true;
@@ -231,10 +253,45 @@
             UpdateExtra(value);
         }
 
+        private static void OnExtraKilometerDecimalsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TachometerGauge).OnExtraKilometerDecimalsChanged((int)e.NewValue);
+        }
+
+        private void OnExtraKilometerDecimalsChanged(int value)
+        {
+            // Only the kilometer figure depends on the precision; any other source keeps its Extra
+            // and HasExtra as they are.
+            if (ExtraSource == ExtraSource.KilometerCounter)
+            {
+                Extra = RoundKilometerCounter(KilometerCounter, value);
+            }
+        }
+
+        private static bool IsValidExtraKilometerDecimals(object value)
+        {
+            if (!(value is int))
+            {
+                return false;
+            }
+
+            int decimals = (int)value;
+            return decimals >= 0 && decimals < _kilometerRoundScale.Length;
+        }
+
         private void UpdateDigitalDisplayMode(DigitalDisplayMode mode)
         {
             // Does nothing while no display part has been found.
             _digitalDisplay?.SetValue(DigitalDisplay.ModeProperty, mode);
         }
+
+        /// <summary>
+        /// Rounds the raw counter to the given number of decimal places of kilometers. One place
+        /// gives Math.Round(counter * 0.01) * 0.1; zero gives whole kilometers and three gives metres.
+        /// </summary>
+        private static double RoundKilometerCounter(double counter, int decimals)
+        {
+            return Math.Round(counter * _kilometerRoundScale[decimals]) * _kilometerStepScale[decimals];
+        }
     }
 }
